Naruto's enhanced state (Menma here) is all-or-nothing, and the 90-energy threshold is hard-coded in several places. Once energy reaches it, every later 一技能 that grabs gets the enhanced follow-up. The energy is never spent. Only the special skill clears the state.

Designers want two things:
- Set the enhancement threshold per character instance from the inspector.
- Optionally have the enhanced 一技能 spend energy when it triggers. When energy falls below the threshold, the glow and the special-skill prompt should drop away.

Default behaviour must stay exactly as it is today.

Energy is compared against the literal 90f in five places:
- the opening frame of 一技能1段, where it picks the louder sound and a longer invincibility,
- the dash frame, where it picks 8.5f instead of 7f,
- the grab-check frame 6, where it decides whether a successful grab continues into 一技能2段 or jumps to frame 37 of 一技能1段,
- frame 3 of 奥义, where it re-enables 强化特效,
- 面麻能量增加, where it switches on the glow, enables 子技能二 in the UI and sets 子技能二可接.

Because the number is repeated, tuning the threshold means touching all five places and keeping them in step. Missing one leaves a character who dashes like the enhanced version but never transitions to it, or the reverse.

The second gap is that nothing in these lines ever lowers 当前能量 once it has crossed the threshold. At frame 6, when 一技能抓取命中 is true and energy is at least 90, the code goes straight to 一技能2段 and leaves energy untouched. The enhanced 一技能 is therefore free and repeatable for as long as the state lasts. Nothing in this logic consumes it; only the special skill apparently clears it. That is a legitimate design, but designers have no way to choose the other one.

I want a public float for the threshold, defaulting to 90f, and every one of the five comparisons to read it. Frame 6 uses `<` while the others use `>=`. Keeping those exact operators against the new field means "at or above the threshold" still means enhanced everywhere, so nothing shifts at the boundary.

For the cost I add a public bool, false by default, and a public float amount, defaulting to 90f. When the bool is set, frame 6 spends the amount just before calling 攻击转阶段 into 一技能2段. It does not spend at frame 1 or frame 2. Those frames only choose sounds, invincibility and dash distance. The grab can still miss, and charging energy for a grab that misses would punish the player for a whiff. Frame 6 is the single point where the enhanced follow-up is actually committed.

The spending lives in a small private helper next to 面麻能量增加, as its mirror image. It subtracts with Mathf.Max so energy never goes negative. UnityEngine is already imported, so Mathf needs nothing new. If the result is below the threshold, the helper does three things:
- turns 强化特效 off,
- clears 子技能二可接, but only when it was set,
- calls 显示UI脚本.Instance.子技能关闭 for this 角色控制方, the same call 使用子技能二 already makes when the special skill is used.

The helper always finishes with 状态UI更新 so the energy bar refreshes, matching what 面麻能量增加 does. Guarding the UI call on 子技能二可接 avoids closing a prompt that was never opened.

I considered reusing 面麻能量增加 with a negative argument. It takes an int and only ever raises the state, so it would have needed the downward branch bolted on anyway. It would also have made the add path read ambiguously. A separate helper keeps each direction obvious.

Some cases have to keep working:
- 奥义 frame 2 turns the glow off and frame 3 turns it back on only if energy still meets the threshold. After spending, that check reads the new field and the lowered energy, so the glow correctly stays off.
- 面麻能量增加 keeps its int parameter and its calls in the 二技能 branches stay the same. Only its comparison now reads the field.
- If a designer sets the threshold below the cost, one enhanced use may still leave enough energy to stay enhanced. That is intended: the helper only drops the state when energy actually falls below the threshold.

Two examples. First, energy 90 with default settings and a successful grab at frame 6. Today that moves to 一技能2段 and energy stays 90. With the new fields at their defaults it does exactly the same, because the bool is false and the threshold is 90f.

Second, energy 150 (from 二技能1段, 二技能2段 and 二技能3段) with the option on and cost 90. Frame 6 moves to 一技能2段, energy becomes 60, which is below 90, so the glow goes off and the special-skill prompt closes. With a threshold of 60 and energy 60, the same spend leaves 0 and clears the state. Without the option, 60 energy would already count as enhanced at frames 1, 2 and 6.

Unity keeps field initialisers for fields missing from existing serialized prefabs. Existing character prefabs should therefore pick up 90f, false and 90f and behave as before. That still has to be checked on the real prefab.

A test should pin down three things:
- The default instance never changes 当前能量 at frame 6.
- With the option on, energy 150 and cost 90, energy ends at 60 and 子技能二可接 is false.
- A cost larger than the energy clamps at 0 rather than going negative.

@@ -262,7 +262,7 @@
 		{
 			if (触发帧 == 1)
 			{
-				if (this.当前能量 >= 90f)
+				if (this.当前能量 >= this.强化能量阈值)
 				{
 					this.播放音效(16, 17, 1f);
 					this.定时无敌(0.35f);
@@ -276,7 +276,7 @@
 			}
 			if (触发帧 == 2)
 			{
-				if (this.当前能量 >= 90f)
+				if (this.当前能量 >= this.强化能量阈值)
 				{
 					this.四面冲刺(8.5f, 30f, 10f, 15f);
 				}
@@ -344,10 +344,14 @@
 			{
 				if (this.一技能抓取命中)
 				{
-					if (this.当前能量 < 90f)
+					if (this.当前能量 < this.强化能量阈值)
 					{
 						this.攻击转阶段("一技能1段", "一技能1段", 37);
 						return;
+					}
+					if (this.强化一技能消耗能量)
+					{
+						this.面麻能量消耗(this.强化一技能消耗量);
 					}
 					this.攻击转阶段("一技能2段", "一技能2段", 0);
 					return;
@@ -612,7 +616,7 @@
 			}
 			if (触发帧 == 3)
 			{
-				if (this.当前能量 >= 90f)
+				if (this.当前能量 >= this.强化能量阈值)
 				{
 					this.强化特效.SetActive(true);
 				}
@@ -621,10 +625,25 @@
 		}
 	}
 
+	private void 面麻能量消耗(float 能量)
+	{
+		this.当前能量 = Mathf.Max(0f, this.当前能量 - 能量);
+		if (this.当前能量 < this.强化能量阈值)
+		{
+			this.强化特效.SetActive(false);
+			if (this.子技能二可接)
+			{
+				this.子技能二可接 = false;
+				显示UI脚本.Instance.子技能关闭(this.角色控制方);
+			}
+		}
+		显示UI脚本.Instance.状态UI更新();
+	}
+
 	private void 面麻能量增加(int 能量)
 	{
 		this.当前能量 += 能量;
-		if (this.当前能量 >= 90f)
+		if (this.当前能量 >= this.强化能量阈值)
 		{
 			this.强化特效.SetActive(true);
 			显示UI脚本.Instance.子技能二启用(this.角色控制方, this.技能图标[5]);
@@ -784,4 +803,10 @@
 	private bool 普攻抓取命中;
 
 	private bool 一技能抓取命中;
+
+	public float 强化能量阈值 = 90f;
+
+	public bool 强化一技能消耗能量;
+
+	public float 强化一技能消耗量 = 90f;
 }
